When demo mode switches on or off, views bound to IsSalesDemo are never told and can keep showing the old value. A change arriving while a view model is still being built can also meet a missing demo service. Demo state should be complete and current whenever a change is announced.

OnDemoModeActivationChange raises a property change for DemoModeEnabled only, then invokes DemoModeActivationChange. IsSalesDemo reads from the same DemoService, as the constructor comment says, yet nothing in the handler tells bindings to read it again. Entering or leaving demo mode probably alters both values in the service, though that still has to be checked there. Take a view bound to both while a sales demo ends: the handler runs with enabled false, the DemoModeEnabled binding refreshes to false, and the IsSalesDemo binding keeps showing true. With the second notification it is read again and shows whatever the service now reports, false in this example.

The constructor has a related ordering problem. It subscribes to DemoModeActivationChangeEvent on the UI thread and only afterwards resolves IDemoService. If a view model is built off the UI thread, an event can be delivered between those two statements. The handler is virtual, so an override that reads DemoModeEnabled at that moment hits a null DemoService and throws a NullReferenceException. Built on the UI thread, the delivery most likely waits, so this is a narrow window. Still, if the resolve itself throws, the demo subscription has already been made for an object that never finishes construction.

I resolve the service and create ExitDemoCommand before the ShowDemoButtons check. I prefer that to making the properties tolerate a missing service, because they would then report a made-up state rather than the real one. Several abstract bases derive from this class, so the order is best settled here once. An override of ShowDemoButtons is still read during construction, so the warning about subclass fields stays true. The language subscription keeps its place ahead of all this.

In the handler both notifications go out before DemoModeActivationChange, so a listener reacting to the event finds the bindings already told. When IsSalesDemo has not actually changed, the extra notification only causes a harmless re-read. A test should publish a demo change and check that PropertyChanged names both properties before the event fires with the same enabled value. A second one can use an event service that delivers immediately on subscription and check that an override reading DemoModeEnabled gets the service's value.

@@ -81,6 +81,12 @@
                     .GetEvent<LanguageWillChangeEvent>()
                     .Subscribe(OnLanguageDidChangedEvent, ThreadOption.UIThread));
 
+            // Resolved from the MvvmCross IoC container, so IDemoService must be registered before
+            // any view model is built. DemoModeEnabled, IsSalesDemo and ExitDemoCommand all read
+            // it, so it has to be in place before the demo mode subscription below can deliver.
+            DemoService = Mvx.IoCProvider.Resolve<IDemoService>();
+            ExitDemoCommand = new MvxCommand(() => { DemoService.ExitDemoMode(); });
+
             // ShowDemoButtons is virtual and read during construction. A subclass override runs
             // before the subclass constructor body, so it must not depend on the subclass's own
             // fields.
@@ -91,12 +97,6 @@
                         .GetEvent<DemoModeActivationChangeEvent>()
                         .Subscribe(OnDemoModeActivationChange, ThreadOption.UIThread));
             }
-
-            // Resolved from the MvvmCross IoC container, so IDemoService must be registered before
-            // any view model is built. DemoModeEnabled, IsSalesDemo and ExitDemoCommand all read
-            // it.
-            DemoService = Mvx.IoCProvider.Resolve<IDemoService>();
-            ExitDemoCommand = new MvxCommand(() => { DemoService.ExitDemoMode(); });
         }
 
         /// <summary>
@@ -206,12 +206,13 @@
         public virtual bool ShowDemoButtons => true;
 
         /// <summary>
-        /// It refreshes DemoModeEnabled for bindings first, then forwards the new state to
-        /// DemoModeActivationChange listeners.
+        /// It refreshes DemoModeEnabled and IsSalesDemo for bindings first, since both come from
+        /// the demo service, then forwards the new state to DemoModeActivationChange listeners.
         /// </summary>
         protected virtual void OnDemoModeActivationChange(bool enabled)
         {
             RaisePropertyChanged(() => DemoModeEnabled);
+            RaisePropertyChanged(() => IsSalesDemo);
             DemoModeActivationChange?.Invoke(this, enabled);
         }
         #endregion
